The slide show test overwrites the saved ScreenSaverAlbum setting with a temporary album folder and never puts the old value back. After the test, a developer's real screen saver album points at a folder that has already been deleted. The test should leave the setting exactly as it found it: the old value if there was one, and no value if there was none.

Today the slide show test opens the VelveTia key under the current user with `CreateSubKey` and sets `ScreenSaverAlbum` to the temp album path in a single expression. It also never disposes the key it gets back. The `finally` block closes any slide show form that is still open while the saver thread is alive and deletes the album directory, but it never touches the registry again. So after every run the stored setting names a directory that no longer exists. That is probably the same setting the real screen saver reads on the developer's machine, so running the suite quietly breaks their configured album. The second test takes care to restore `HOME` right after its click, which shows that tests here are meant to leave the environment as they found it.

I want the test to remember the previous value before it overwrites it, and to put that value back in the `finally`. If no value existed before, the value should be deleted again rather than left empty. I keep the key in a `using` block at both points, so the handle is released and I don't hold one open across the whole test. The restore goes before `Directory.Delete`. If deleting the album throws, for example because a file is still locked by the saver thread, the setting has already been put back. I also considered only deleting the value afterwards, but that would destroy a real album choice just as surely as overwriting it does.

One subtle case is the value's kind. A plain `GetValue` expands `REG_EXPAND_SZ` strings, and `SetValue(name, object)` would write them back as `REG_SZ` with the expansion frozen in. To avoid that, I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, capture `GetValueKind` while the value exists, and write back with the same kind. When nothing was stored, `DeleteValue` is called with `throwOnMissingValue` false, so a missing value never raises an error in the `finally`.

Two examples. Suppose the user had `ScreenSaverAlbum` set to `D:\Photos\Album`. Today the test leaves it as something like `/tmp/ss-album-<guid>`, a path that is deleted moments later. With the restore in place it reads `D:\Photos\Album` again after the test, whether the assertions pass or fail. Suppose instead there was no value at all. Today one is created and left dangling. Afterwards it is removed, and the key holds no `ScreenSaverAlbum` entry.

The assertions themselves stay as they are. The test still checks that the saver thread ends within ten seconds of closing the form, and that only `alice/a.jpg` ends up in `mFilePaths`. The setting is still written before the saver thread starts, so the screen saver reads the temp album exactly as before. The only thing the test adds is cleanup, and no check is loosened.

@@ -34,7 +34,16 @@
 				// may end up in the slide show's list.
 				bmp.Save(Path.Combine(album, "loose.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
 			}
-			Registry.CurrentUser.CreateSubKey("Software\\SYNEVAN\\VelveTia").SetValue("ScreenSaverAlbum", album);
+			// The user's own album setting is remembered, kind and all, so it can be put back once
+			// the test is done with it.
+			object savedAlbum;
+			RegistryValueKind savedKind = RegistryValueKind.String;
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SYNEVAN\\VelveTia"))
+			{
+				savedAlbum = key.GetValue("ScreenSaverAlbum", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (savedAlbum != null) savedKind = key.GetValueKind("ScreenSaverAlbum");
+				key.SetValue("ScreenSaverAlbum", album);
+			}
 
 			// The screen saver runs the slide show's message loop on the UI thread until the form
 			// closes; meanwhile the test looks at it from here.
@@ -76,6 +85,13 @@
 				// If the thread is still running, any slide show form left open is closed so the
 				// UI thread is freed.
 				if (saver.IsAlive) Ui.Do(delegate() { foreach (Form f in Application.OpenForms) if (f is GLSlideShowForm) f.Close(); });
+				// The saved setting goes back to what it was before the test, or away if there was
+				// none, so no real album ends up pointing at the deleted temp folder.
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\SYNEVAN\\VelveTia"))
+				{
+					if (savedAlbum == null) key.DeleteValue("ScreenSaverAlbum", false);
+					else key.SetValue("ScreenSaverAlbum", savedAlbum, savedKind);
+				}
 				Directory.Delete(album, true);
 			}
 			Assert.Equal(new string[] { picture }, shown.ToArray());
